The typed commands accept arguments they cannot sensibly act on. `key` and `answer` take plain numbers such as "5" and comma lists such as "A, B" as if they were names. So "key 5" silently presses an undefined key code instead of reporting an unknown key. `wait` accepts "Infinity", "NaN", negative values and huge numbers. "wait Infinity" never returns unless the game quits, and very large values run far longer than anyone means.

These commands should accept only real key and answer names, in any case. They should refuse waits that are not finite, are negative or are unreasonably long, and say why.

Today `Key` and `Answer` turn their text into an enum value with `Enum.TryParse(name, true, out key)`. That call is more lenient than the command needs. It accepts any integer string and returns the cast value whether or not the enum declares it. It also accepts comma-separated names and ORs their values together. So "key 5" presses `(KeyCode)5` and prints nothing. "key A, B" presses whatever value the two names combine to, which may be no key or a different real key. "answer 0" answers the pop-up with whatever result happens to sit at zero. Someone driving the game by typing gets no hint that the input was not understood. The "no key" and "no answer" messages exist for exactly that case.

The wait path has a different gap. `Run` parses with `NumberStyles.Float`, which takes "NaN", "Infinity" and "-Infinity" as well as negatives and exponents. `Wait` then loops while `i < Math.Round(seconds / FrameTime)`. For NaN and negatives the comparison is false at once, so no frame runs and no message appears. For positive infinity the bound is infinite and the loop ends only if `Application.HasQuit` turns true, so the host simply hangs. Finite but huge values are nearly as bad. Past about 35.8 million seconds the frame count exceeds `int.MaxValue`. The `int` counter then wraps to a negative value and stays below the bound, so the wait never ends either. Well below that, a value like 1e6 means sixty million frames.

For the names, I want only declared names to count, compared without regard to case as today, so "escape" and "Escape" still both work. A small generic helper, placed next to `Answer`, serves both commands. It trims the text, looks it up among `Enum.GetNames(typeof(T))` with `StringComparison.OrdinalIgnoreCase`, and parses only the matched name. Null and empty text find no match and return false. So `Key(null)` still prints "no key " as it does now.

I considered keeping `Enum.TryParse` and adding `Enum.IsDefined` afterwards, but that does not close the gap. "8" parses to a value that may well be declared, so IsDefined would let a bare number through as a key. Comparing against the name list rejects every numeric or combined form, whatever value it would have produced. It also keeps one rule for both commands instead of two slightly different checks.

For the wait, the check belongs in `Wait` itself rather than only in `Run`, because `Wait` is public and the infinite loop lives there. It refuses NaN, either infinity, anything below zero and anything above a ceiling, then prints a line saying what it got and what range it takes. I set the ceiling at an hour of game time, 3600 seconds or 216000 frames. That is far more than any scripted step needs and far below the wrap-around point. It sits beside `FrameTime` as a private constant, so nothing outside the class gains a new name. Zero stays allowed and still runs no frame. Negative zero passes too, because `-0f < 0` is false, and it behaves like zero.

In `Run`, unparseable text such as "wait x" or a bare "wait" still falls through to the help text. Only values that parse but cannot be waited on reach the new message. The comment there says a bad number prints the help, so I reword it to separate the two cases. The message formats the value with the invariant culture, matching how `Run` parses it, so the echoed number reads the same on any machine.

Take "wait Infinity". Now `float.TryParse` succeeds, `Wait` computes an infinite bound, and the loop runs frame after frame until the game quits. With the new check it runs no frame, prints a "cannot wait" line naming the value and the 0 to 3600 range, and `Run` returns true. "wait 0.5" is untouched: it passes the check, and `Math.Round(30.0)` still gives 30 frames. For "key 5", the current code presses `(KeyCode)5`, runs one frame and prints nothing. With the helper, "5" matches no declared name, so it prints "no key 5" and runs no frame, as "key Escap" does today.

Existing callers keep working. The game tests call `Host.Key("Escape")`, `Host.Key("Space")`, `Host.Answer("RATED")` and `Host.Answer("YES")`, all declared names. They call `Host.Wait(Host.FrameTime)` in loops, which is well inside the range. They also check that `Run("key Escap")`, `Run("wait x")` and `Run("press")` all return true. None of those paths changes its return value. `Answer` still checks for an open pop-up first, so "no pop-up is open" keeps priority over a bad name.

Tests should pin a few cases. `Run("key 5")` and `Run("answer 0")` should return true and leave the game state unchanged. A lowercase name such as "key escape" should still press the key. `Run("wait -1")`, `Run("wait NaN")` and `Run("wait Infinity")` should return promptly without advancing any frame. `Wait(3600)` should remain allowed while `Wait(3601)` is refused. One test should confirm that `Wait(Host.FrameTime)` still advances exactly one frame.

@@ -9,6 +9,11 @@
 {
 	public const float FrameTime = 1f / 60;
 
+	// The longest wait a command may ask for, an hour of game time. Longer counts would run for
+	// hours of real time, and past about 35.8 million seconds the frame count no longer fits in
+	// the int loop counter, which wraps and never reaches it.
+	const float MaxWait = 3600;
+
 	public static void Start(string prefsFile)
 	{
 		if (prefsFile != null) PlayerPrefs.UseFile(prefsFile);
@@ -17,6 +22,13 @@
 
 	public static void Wait(float seconds)
 	{
+		// NaN, infinity, negative values and waits over MaxWait run no frame and say why; an
+		// infinite bound would otherwise keep the loop going until the game quits.
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0 || seconds > MaxWait)
+		{
+			Console.WriteLine("cannot wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s: give 0 to " + MaxWait.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds");
+			return;
+		}
 		// Rounds to whole frames, so 0.5 s runs 30 frames of 1/60 s and anything under half a
 		// frame runs none; it stops early once the game has quit.
 		for (int i = 0; i < Math.Round(seconds / FrameTime) && !Application.HasQuit; i++) Engine.Frame(FrameTime);
@@ -47,7 +59,7 @@
 	public static void Key(string name)
 	{
 		KeyCode key;
-		if (!Enum.TryParse(name, true, out key)) { Console.WriteLine("no key " + name); return; }
+		if (!TryName(name, out key)) { Console.WriteLine("no key " + name); return; }
 		Input.Press(key, Input.mousePosition);
 		Engine.Frame(FrameTime);
 	}
@@ -99,8 +111,20 @@
 	{
 		if (AndroidPopUp.Open == null) { Console.WriteLine("no pop-up is open"); return; }
 		AndroidDialogResult answer;
-		if (!Enum.TryParse(result, true, out answer)) { Console.WriteLine("no answer " + result); return; }
+		if (!TryName(result, out answer)) { Console.WriteLine("no answer " + result); return; }
 		AndroidPopUp.Open.Answer(answer);
+	}
+
+	// Reads a declared enum name in any case. Enum.TryParse alone also takes numbers such as "5"
+	// and comma lists such as "A, B", which it turns into values that name no real key or answer;
+	// those, like null or empty text, find no match here.
+	static bool TryName<T>(string name, out T value) where T : struct
+	{
+		value = default(T);
+		string match = name == null ? null : Enum.GetNames(typeof(T)).FirstOrDefault(n => string.Equals(n, name.Trim(), StringComparison.OrdinalIgnoreCase));
+		if (match == null) return false;
+		value = (T)Enum.Parse(typeof(T), match);
+		return true;
 	}
 
 	static bool Visible(Transform t)
@@ -175,7 +199,8 @@
 		switch (p[0])
 		{
 			// Parses with the invariant culture so "0.5" reads the same everywhere; a missing or
-			// bad number prints the help.
+			// unreadable number prints the help, while a readable one that cannot be waited on
+			// (NaN, infinite, negative or over MaxWait) is turned away by Wait with its own message.
 			case "wait": float seconds; if (float.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds)) Wait(seconds); else goto default; break;
 			case "tap": Tap(arg); break;
 			case "key": Key(arg); break;
